Loading account settings only honours missing entries for the two flags. When the stored map lacks other keys, each text field gets whatever the lookup returns for an absent key instead of its usual default. That happens after a registration-only save on a fresh directory, which writes just the dial rule, the flags, port and transport. The stored port is also narrowed from a long without a range check, so an oversized number silently wraps to a different port. Every field whose key is absent, or whose stored port cannot fit, should keep the value a new settings object starts with.

Load starts from a fresh AccountSettings, so every field begins at its declared default. It returns early only when the decrypted map is completely empty. Otherwise every string field is overwritten with SignedApiClient.GetString(values, key), and Port is overwritten with a long from SignedApiClient.GetLong that is cast straight to int. Only AutoRegister and Enabled check ContainsKey first, so only they keep their default when their key is missing. The summary on Load describes the empty-map case and assumes every other map holds every key.

That assumption does not hold. SaveRegistration loads whatever map exists, which is empty on a first run. It then stores DialRule, AutoRegister and Enabled, plus port and transport if they are absent, and saves. A directory where only a registration save has happened therefore holds five keys. When the next Load reads it, Server, AuthName, DisplayName, Password, Domain, InputDevice and OutputDevice each get GetString's answer for a missing key. That answer is probably an empty string or null rather than the declared default. If it is null, the next Validate fails with a NullReferenceException on Server.Trim() instead of the InvalidDataException callers expect, and DisplayText can return null. The dialer form also passes InputDevice and OutputDevice straight into its device combos, so those values should be the real defaults too.

The port has a quieter problem. The cast from long to int is unchecked, so a stored number outside the int range wraps. For example, 4294967376 is 2^32 plus 80, and it loads as 80, a valid port that passes Validate. A later Save would then write that wrapped port back. A stored value that fits an int but lies outside 1 to 65535 is a different case. It already loads as itself and Validate reports it, and that honest failure should stay.

My fix is to make Load apply the rule the flags already follow: a field is overwritten only when its key is in the map, and otherwise keeps the value the new object was built with. I will put this in three small private static readers. ReadString, ReadFlag and ReadPort each take the map, the key and a fallback. Load passes the field's current value as the fallback, which is its declared default. That way the defaults stay in one place, the field initialisers, and are not repeated inside Load.

ReadFlag gives the same results as today's expression for the flags. With a fallback of false, an absent key gives false, and a present key goes through Convert.ToBoolean exactly as before. ReadString still calls SignedApiClient.GetString for present keys, so stored values come back exactly as now. ReadPort calls GetLong only when the key exists. It returns the fallback when the stored long is below int.MinValue or above int.MaxValue, and otherwise narrows as before.

I considered two other approaches. One is to have SaveRegistration write every missing key, as it already does for port and transport. That would change what registration writes to the stored file, and it would still not protect Load from any other partial map. The other is to clamp or reject ports outside 1 to 65535 at load time. That would hide bad data that Validate currently reports with its own message, and the task is only about values that cannot be represented at all.

Two examples show the difference. First, take a map holding only the DialRule key with some rule, AutoRegister true, Enabled false, port 5060 and the default transport. Today Server, AuthName, DisplayName, Password, Domain and both devices become GetString's missing-key result. After the fix, they keep StringTable.GetString12(), which is exactly what a new object holds, and the dial rule, flags, port and transport come through as stored. Second, a map whose port entry is 4294967376 loads Port as 80 today and as 5060 after the fix. A stored 70000 loads as 70000 in both versions.

Several things stay as they are. Save still writes all twelve keys, so a file it produces has every key and loads identically. The empty-map early return stays. It is now redundant, but it is harmless and cheap. The line that reads the port carries a comment about narrowing, and I will reword it to describe the guard. I will extend the Load summary to say that absent keys keep their defaults. The SaveRegistration comment says it writes port and transport defaults so that a later Load matches the field defaults. Load now produces those values on its own, so I will reword that comment to say the stored file carries them itself, while the code and the stored format stay unchanged.

Tests should pin down three things. First, Load on a map with only the registration keys gives default strings for every other field and the stored rule and flags. Second, Load on a full map returns every stored value unchanged, including both flags. Third, a stored port of 2^32 plus 80 loads as 5060, while 70000 loads as 70000 and still makes Validate throw InvalidDataException.

@@ -27,7 +27,7 @@
         /// <summary>
         /// ProtectedFile returns an empty map for an absent file, so a first run gets the field
         /// defaults unchanged; otherwise each field is read back under the same key Save writes it
-        /// with.
+        /// with, and any field whose key is absent from the map keeps its default as well.
         /// </summary>
         internal static AccountSettings Load(string directory)
         {
@@ -37,20 +37,57 @@
             {
                 return settings;
             }
-            settings.Server = SignedApiClient.GetString(values, StringTable.GetString373());
-            settings.AuthName = SignedApiClient.GetString(values, StringTable.GetString374());
-            settings.DisplayName = SignedApiClient.GetString(values, StringTable.GetString375());
-            settings.Password = SignedApiClient.GetString(values, StringTable.GetString376());
-            settings.Domain = SignedApiClient.GetString(values, StringTable.GetString377());
-            settings.Transport = SignedApiClient.GetString(values, StringTable.GetString378());
-            settings.DialRule = SignedApiClient.GetString(values, StringTable.GetString379());
-            settings.InputDevice = SignedApiClient.GetString(values, StringTable.GetString380());
-            settings.OutputDevice = SignedApiClient.GetString(values, StringTable.GetString381());
-            // The stored number is read as a long and narrowed to int; Save writes Port as an int.
-            settings.Port = (int)SignedApiClient.GetLong(values, StringTable.GetString382());
-            settings.AutoRegister = values.ContainsKey(StringTable.GetString383()) && Convert.ToBoolean(values[StringTable.GetString383()]);
-            settings.Enabled = values.ContainsKey(StringTable.GetString384()) && Convert.ToBoolean(values[StringTable.GetString384()]);
+            settings.Server = ReadString(values, StringTable.GetString373(), settings.Server);
+            settings.AuthName = ReadString(values, StringTable.GetString374(), settings.AuthName);
+            settings.DisplayName = ReadString(values, StringTable.GetString375(), settings.DisplayName);
+            settings.Password = ReadString(values, StringTable.GetString376(), settings.Password);
+            settings.Domain = ReadString(values, StringTable.GetString377(), settings.Domain);
+            settings.Transport = ReadString(values, StringTable.GetString378(), settings.Transport);
+            settings.DialRule = ReadString(values, StringTable.GetString379(), settings.DialRule);
+            settings.InputDevice = ReadString(values, StringTable.GetString380(), settings.InputDevice);
+            settings.OutputDevice = ReadString(values, StringTable.GetString381(), settings.OutputDevice);
+            // The stored number is read as a long; one that does not fit an int keeps the default
+            // instead of wrapping. Save writes Port as an int.
+            settings.Port = ReadPort(values, StringTable.GetString382(), settings.Port);
+            settings.AutoRegister = ReadFlag(values, StringTable.GetString383(), settings.AutoRegister);
+            settings.Enabled = ReadFlag(values, StringTable.GetString384(), settings.Enabled);
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the stored text for a key, or the fallback when the key is absent, so a map
+        /// written only by SaveRegistration leaves the other fields at their defaults.
+        /// </summary>
+        private static string ReadString(Dictionary<string, object> values, string key, string fallback)
+        {
+            if (!values.ContainsKey(key))
+            {
+                return fallback;
+            }
+            return SignedApiClient.GetString(values, key);
+        }
+
+        private static bool ReadFlag(Dictionary<string, object> values, string key, bool fallback)
+        {
+            if (!values.ContainsKey(key))
+            {
+                return fallback;
+            }
+            return Convert.ToBoolean(values[key]);
+        }
+
+        private static int ReadPort(Dictionary<string, object> values, string key, int fallback)
+        {
+            if (!values.ContainsKey(key))
+            {
+                return fallback;
+            }
+            long stored = SignedApiClient.GetLong(values, key);
+            if (stored < int.MinValue || stored > int.MaxValue)
+            {
+                return fallback;
+            }
+            return (int)stored;
         }
 
         /// <summary>
@@ -93,7 +130,8 @@
             values[StringTable.GetString383()] = AutoRegister;
             values[StringTable.GetString384()] = Enabled;
             // A file that never went through a full Save gets the same port and transport defaults
-            // that a new object has, so a later Load reads values matching the field defaults.
+            // that a new object has, so the stored file itself carries them; Load would fall back
+            // to the same values for absent keys.
             if (!values.ContainsKey(StringTable.GetString382())) values[StringTable.GetString382()] = 5060;
             if (!values.ContainsKey(StringTable.GetString378())) values[StringTable.GetString378()] = StringTable.GetString261();
             ProtectedFile.SaveProtected(path, values);
